When invader explosions misbehave there is nothing to go on. Pieces that Add creates before LoadContent get no texture and nothing says so. An invader id the switch does not know quietly takes the default origins. Nothing tracks the live piece count against the pool's capacity, and nothing notices if the pool hands out a sprite that is still on screen. Debug builds should report each of these cases and give a short account of pieces leaving the screen. Release builds must behave and perform exactly as they do now.

The class turns each destroyed invader into four sprites. Add takes them from invaderPiecesPool, sets their texture origins by invader id, and appends them to invaderPieces. Update moves every piece, collects those that leave clientRect into toRemove, then removes each one from the list and returns it to the pool. All of this happens silently. When something goes wrong (pieces missing, pieces drawn blank, the pool growing without limit) nothing tells a developer which step failed.

I see four concrete gaps. First, the textures are static and only LoadContent fills them. Add copies invaderTLTexture and the other three into locals and hands them to ds.Init without checking them. If some instance calls Add before any instance has called LoadContent, the sprites get a null texture. That probably only fails later, in DelayedSprite's draw, far from the cause. Second, the switch on id changes the origins only for 2 and 3. Every other value keeps the defaults, so a new invader type with a wrong NumID would explode with the wrong graphics and nobody would be told. Third, NumActiveInvaderPieces only grows by four per Add and shrinks when pieces leave the screen. Nothing compares that count with PoolConstants.explodingInvadersCapacity, the capacity the pool is built with. Fourth, the whole design assumes the pool never hands out a sprite that is still in invaderPieces. If it did, that sprite would sit in the list twice and be moved and drawn twice per frame, and nothing would catch it.

I want all of the reporting to disappear in release builds, arguments included, because Add and Update run during gameplay. So I import System.Diagnostics and route every message through one private LogDiagnostics method marked [Conditional("DEBUG")], which writes through Debug.WriteLine with an "ExplodingInvaders: " prefix. The conditional attribute removes the calls and the string concatenations at each call site, so a release build pays nothing. The heavier checks go into their own conditional helpers for the same reason. The counting loop in RecordAdd and the counter updates in RecordRemovals then cost nothing in release either.

I considered Debug.Assert for the missing-texture case. An assert raises a dialog in debug builds, which is a behaviour change for anyone debugging the game, and the task asks only for reporting. So every check writes a line and the code goes on exactly as before. The one place I touch an existing statement is invaderPieces.Remove(spr) in Update. It becomes the condition of an if that logs when Remove returns false. The call still happens exactly once per entry, and invaderPiecesPool.Return(spr) still follows unconditionally, so the removal order and the pool traffic are unchanged.

In the constructor I log the clientRect and the pool capacity, so every later line in the log can be read against those limits. In LoadContent I check invaderTLTexture before loading. If it is already set, another call is about to replace the shared textures for every instance, and the comment on the static fields calls this out as a hazard. After loading I log the asset name and the texture's Width and Height. Content.Load throws rather than returning null, so a missing asset already shows itself, and I add no null check after the load.

In Add, a null tlTexture before the switch produces a message that names the id. The switch gains a default branch that calls ReportDefaultOrigins(id). That helper keeps a HashSet<int> of ids already reported and logs each id only the first time. I do not want to assume which ids the game uses besides 2 and 3. Reporting each new id once shows which types fall back to the default origins without writing a line for every explosion. The branch only calls the conditional helper and then breaks, so the origins stay exactly as before.

At the end of Add, RecordAdd(id) takes over the counting. It adds four to totalPiecesAdded. For each of the last four list entries it compares invaderPieces.IndexOf with the entry's own index. A sprite the pool handed out while it was still live, or handed out twice within one Add, would be found at an earlier position and reported with its id and index. IndexOf probably relies on reference equality for DelayedSprite, which is exactly the identity test I want. The helper also keeps peakActivePieces. Whenever the count sets a new peak above PoolConstants.explodingInvadersCapacity, it logs the new peak. So a growing pile of pieces is reported once per new high instead of on every Add.

In Update, after the removal loop, RecordRemovals(toRemove.Count) returns at once when nothing left the screen, so quiet frames stay quiet. Otherwise it adds to totalPiecesReturned and logs how many pieces left and how many remain. It then checks that totalPiecesAdded minus totalPiecesReturned still equals invaderPieces.Count. If they differ, a piece was removed without being counted or counted without being removed, and the message gives all three numbers.

Two examples show the effect. Suppose Add runs with id 5 and LoadContent has already run. Today the four pieces get the origins (390, 258), (423, 286), (812, 0) and (812, 84), and nothing is written. With the new lines they get the same origins, and a debug build writes "ExplodingInvaders: invader id 5 uses the default texture origins" once. A second id-5 explosion writes nothing more. Now suppose two invaders have exploded, so eight pieces are live, and in one frame the four pieces of the first leave clientRect. Today Update silently leaves four in the list. With the new lines it leaves the same four and writes "ExplodingInvaders: 4 pieces left the screen, 4 still active". The counters then stand at 8 added and 4 returned, and 8 − 4 = 4 matches the list, so no mismatch line appears.

A few edge cases. RecordAdd reads the last four entries starting at invaderPieces.Count - 4. Add has just appended four, so that start index is never negative. If the pool handed back a duplicate, Update would put that sprite into toRemove twice and Remove would take out both occurrences, so the counters would still agree. The duplicate is reported at Add time instead, which is the more useful moment. A Remove that returns false would leave the counters off by one, so it shows up both in its own message and in the mismatch line. That redundancy is acceptable for a condition that should never happen.

Nothing that callers depend on changes. The constructor, LoadContent, Add, Update, Draw and NumActiveInvaderPieces keep their signatures and their results. The new fields and helpers are private. In release builds only the extra if around Remove, the default branch and the two null checks remain, and none of them alters state. Comments stay true: the static-field comment already warns about LoadContent replacing the textures, and the new code only reports that case.

A test should run a debug build with a listener attached to the debug output. It should pin down that Add with an id other than 2 or 3 writes the default-origins line once per distinct id. It should check that Add before LoadContent writes the missing-texture line but still appends four pieces. And it should check that a frame in which pieces leave the screen writes the count line with the right numbers and no mismatch line. It should also confirm that NumActiveInvaderPieces gives the same values in debug and release for the same sequence of Add and Update calls.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -70,6 +71,14 @@
         private float speed = 1600.0f;
         protected float moveDelay = 0.5f;
 
+        // Diagnostics.  These are only updated in DEBUG builds and let the log show how many
+        // pieces have gone through the pool and how high the live count has climbed.
+        private int totalPiecesAdded;
+        private int totalPiecesReturned;
+        private int peakActivePieces;
+        // Invader ids already reported as using the default origins, so each is logged once
+        private HashSet<int> reportedDefaultIds = new HashSet<int>();
+
         // Speeds of the four pieces
         Vector2 invaderTLSpeed;
         Vector2 invaderBLSpeed;
@@ -86,6 +95,7 @@
 
             // set the invader pool
             invaderPiecesPool = new ResourcePool.Pool<DelayedSprite>(null, PoolConstants.explodingInvadersCapacity, true);
+            LogDiagnostics("created for clientRect " + clientRect + " with pool capacity " + PoolConstants.explodingInvadersCapacity);
 
             // init the speeds.  All invaders have their delays set to the same value
             // and all invaders travel in the same directions.
@@ -101,10 +111,15 @@
         // Load images for this object
         public void LoadContent()
         {
+            // The textures are static, so a second call replaces them for every instance
+            if (invaderTLTexture != null)
+                LogDiagnostics("LoadContent called again; replacing the shared textures");
+
             // All invader pieces share one texture
                 // One texture is loaded and shared by all twelve fields, so the invader type only
                 // changes the origins that Add uses.
                 invaderTLTexture = theGame.Content.Load<Texture2D>(@"images\bigTexture1");
+                LogDiagnostics(@"loaded images\bigTexture1 (" + invaderTLTexture.Width + " x " + invaderTLTexture.Height + ")");
                 invaderBLTexture = invaderTLTexture;
                 invaderTRTexture = invaderTLTexture;
                 invaderBRTexture = invaderTLTexture;
@@ -134,6 +149,10 @@
             DelayedSprite ds;
             Vector2 newPos;
 
+            // Without LoadContent the pieces would be initialised with no texture
+            if (tlTexture == null)
+                LogDiagnostics("Add called before LoadContent; the pieces for id " + id + " have no texture");
+
             // Pick the texture origins for this invader type
             switch (id)
             {
@@ -151,6 +170,11 @@
                     TROrigin = new Point(812, 56);
                     BROrigin = new Point(812, 111);
                     break;
+
+                default:
+                    // Keeps the default origins; only reported so an unexpected id shows up
+                    ReportDefaultOrigins(id);
+                    break;
             }// end switch id
 
             // Top Left piece of invader - get a new sprite from the pool
@@ -216,6 +240,9 @@
             // Add it to the list
             invaderPieces.Add(ds);
 
+            // Check the four new pieces and track the live count
+            RecordAdd(id);
+
         } // end function Add
 
 
@@ -253,12 +280,74 @@
             // Remove all deleted invader pieces
             foreach (DelayedSprite spr in toRemove)
             {
-                invaderPieces.Remove(spr);
+                if (!invaderPieces.Remove(spr))
+                    LogDiagnostics("a piece marked for removal was not in the active list");
                 // Each piece returns to the pool only after it has left invaderPieces, so a pooled
                 // sprite is not still in the live list.
                 invaderPiecesPool.Return(spr);
             }
+
+            RecordRemovals(toRemove.Count);
         } // end Update
+
+
+        // Write a diagnostic line.  Calls are compiled out of release builds, arguments included.
+        [Conditional("DEBUG")]
+        private void LogDiagnostics(string message)
+        {
+            Debug.WriteLine("ExplodingInvaders: " + message);
+        } // end LogDiagnostics
+
+
+        // Note an invader id that fell back to the default origins, once per id
+        [Conditional("DEBUG")]
+        private void ReportDefaultOrigins(int id)
+        {
+            if (reportedDefaultIds.Add(id))
+                LogDiagnostics("invader id " + id + " uses the default texture origins");
+        } // end ReportDefaultOrigins
+
+
+        // Check the four pieces just added by Add and track the live count
+        [Conditional("DEBUG")]
+        private void RecordAdd(int id)
+        {
+            int i;
+            int first = invaderPieces.Count - 4;
+
+            totalPiecesAdded += 4;
+
+            // A sprite handed out by the pool while still live would now be in the list twice,
+            // and would be moved and drawn twice per frame.
+            for (i = first; i < invaderPieces.Count; i++)
+            {
+                if (invaderPieces.IndexOf(invaderPieces[i]) != i)
+                    LogDiagnostics("pool returned a piece that is still active (id " + id + ", index " + i + ")");
+            }
+
+            // Report each new peak above the pool capacity
+            if (invaderPieces.Count > peakActivePieces)
+            {
+                peakActivePieces = invaderPieces.Count;
+                if (peakActivePieces > PoolConstants.explodingInvadersCapacity)
+                    LogDiagnostics("active pieces reached " + peakActivePieces + ", above the pool capacity of " + PoolConstants.explodingInvadersCapacity);
+            }
+        } // end RecordAdd
+
+
+        // Track the pieces returned to the pool this frame and check the counts still agree
+        [Conditional("DEBUG")]
+        private void RecordRemovals(int removed)
+        {
+            if (removed == 0)
+                return;
+
+            totalPiecesReturned += removed;
+            LogDiagnostics(removed + " pieces left the screen, " + invaderPieces.Count + " still active");
+
+            if (totalPiecesAdded - totalPiecesReturned != invaderPieces.Count)
+                LogDiagnostics("count mismatch: " + totalPiecesAdded + " added, " + totalPiecesReturned + " returned, " + invaderPieces.Count + " active");
+        } // end RecordRemovals
 
 
     } // end class ExplodingInvaders
